The your rank page works out the player's division only at the moment it opens. If the connection drops and the player signs back in from the error popup, the page stays open with whatever it showed before, or with nothing worked out if there was no lead persona yet. After a successful reconnect it should show the current lead persona's division, its neighbours and the next prize. Nothing from an earlier drawing should linger, on a reconnect or an ordinary opening: no prize in the top division, and none when the award holds neither a title nor boxes.

The page has one moment at which it looks at the player, and that is Open. It reads the band count, takes LocalLeadPersona, and if there is one it sets every pill, image and marker from that persona's season data. Nothing later repeats the work.

That matters because the page is built to survive a lost connection. Its error popup offers a reconnect button, and the result arrives in OnConnectComplete. A failed sign-in goes back to MP_Home, but a successful one does nothing at all: the page simply stays open. Whatever Open drew is still there, even though signing in is exactly the point at which the lead persona or its season data may have changed.

The worse case is opening with no lead persona. The whole drawing sits behind a null check, so the panels keep whatever visibility they had before. If the persona then appears through the reconnect button, the player looks at a page that was never worked out for them, and the only cure is to leave it and come in again.

So the drawing has to be callable on its own. I move it out of Open into RefreshDivisionPanels, which starts by reading the band count and the persona afresh, and Open calls it once both subscriptions are in place. OnConnectComplete calls the same method when the sign-in is valid. Calling Open again from there would be the tempting shortcut, but it would subscribe both status handlers a second time, while Close takes each off only once.

Once the drawing can run twice on an open page, how it sets state deserves attention. Today it hides the blank panels and markers and shows all four side images, then a long chain of branches flips some of them back. That does work for a repeat run, but every rule is spread over a reset and two or three branches, and each branch repeats the same activeSelf test. I prefer to give each panel its state outright from the division, so a second run lands in the same place as a first one without depending on a reset.

Three small helpers carry this. SetPanelSprites puts a header and body pair on one artwork index, ShowSidePanel shows either the pair or its blank panel, and SetPillsActive walks a pill array. The last two share SetActiveIfChanged, which keeps the present habit of touching an object only when its state differs. A table of states per division would be another route, but the band count comes from configuration, so relative rules such as "one below the top" fit better than fixed rows.

The division rules themselves must come out the same. With 5 bands and Division 2, the present chain takes its first branch and gives current and next sprites; the new condition sees that 2 is not 4 and that 2 is not 3, and picks the same two. With Division 3 the next side gets the elite artwork in both. With Division 4 the current side is elite, the next side is empty and hidden, the blank panel shows, the elite number shows and the cannot-be-relegated marker shows, again in both. Division 0 still blanks the previous side.

One ordering point needs care. The relegation check that follows reads RelegationMinPoints for the player's band, and a zero there overrides the previous-score visibility. I leave that check where it is and keep setting the score inside the branch before it, so it still has the last word. The cannot-be-relegated marker is set from the top-division test first, and the check may then turn it on for a middle band, as it does now.

The prize area is the part where leftovers really show. HandleNextDivisionPrize does all its work inside the test that a next division exists, including the lines that show and hide the two prize groups. In the top division it therefore touches nothing, and the groups keep their earlier state. Suppose the page is drawn at Division 3 of 5 with a boxes prize of 2, and the reconnect finds the player at Division 4. Under the present rules, even a repeated run would leave the loot box title, the 2 and the image switched on. They may well sit under the next pills, which are hidden there, but I would rather not rest on that; the layout would have to be checked.

There is a second leftover in the same method. A single flag decides between the groups, and it starts as false, which means boxes. If the award list holds neither an Unlock nor a Boxes entry, or is empty, the loot box group is shown with whatever amount was last written to it. After a prize of 2 boxes, such a division would also claim 2.

I give the loot box group its own flag, with both flags starting false, and move the show and hide lines after the next-division test so that they always run. In the example at Division 4 both flags stay false and all five prize elements are hidden. A title prize still sets the title flag and clears the other, and a boxes prize does the reverse, so an award holding both kinds keeps its present result: the later entry wins. This also changes an ordinary opening in those two cases, and it is meant to.

Two edges I leave alone. If there is still no lead persona after a successful sign-in, the panels stay as they are, just as when opening, because there is no division to draw from. And if the player leaves the page while the sign-in is running, the callback would repaint a closed page's own panels; that is probably harmless, since the next opening with a lead persona draws them all again.

I do consider repainting from the session status handler as well, whenever a session comes back. It might catch season data that arrives after the sign-in callback, but the reconnect button is the path on which the page deliberately stays open, and one trigger is easier to reason about. Whether the season data is already fresh when OnConnectComplete runs still has to be checked; if it is not, the same method can be called from a later point.

Tests should pin the panel states for divisions 0, 2, 3 and 4 with 5 bands, plus a middle band whose RelegationMinPoints is 0. They should then change the division between opening and a valid OnConnectComplete and expect the same state as a fresh opening, including from no persona to one. For the prize they need the top division after a boxes prize, an award with no title or boxes, and an award with both in each order. Elsewhere in the program MP_Home goes forward to this page by c_pageId and UiServer compares against it, and neither is affected.

@@ -1,12 +1,13 @@
 /*
  * Builds the "your rank" page, showing the previous, current and next division panels for the
  * local lead persona. Open subscribes to the UiServer connection and session status events and
- * reads the division band count from the progression configuration. If a lead persona exists, it
- * resets panel visibility and picks header and body sprites by whether the player is in the
- * lowest, an ordinary, the second-to-top or the top division. It then fills in the next division's
- * prize through HandleNextDivisionPrize. Close removes the handlers that Open added, so Close
- * depends on Open having run first. While the page is open, losing the connection or the session
- * raises a leaderboard error popup with reconnect and back buttons.
+ * draws the page through RefreshDivisionPanels. That reads the division band count from the
+ * progression configuration and, if a lead persona exists, sets panel visibility and picks header
+ * and body sprites by whether the player is in the lowest, an ordinary, the second-to-top or the
+ * top division. It then fills in the next division's prize through HandleNextDivisionPrize. Close
+ * removes the handlers that Open added, so Close depends on Open having run first. While the page
+ * is open, losing the connection or the session raises a leaderboard error popup with reconnect
+ * and back buttons. A successful reconnect draws the page again.
  */
 using System;
 using Engine;
@@ -118,6 +119,13 @@
 			m_uiServerInstance.ConnectionStatus.OnStatusChanged += OnConnectionStatusChanged;
 			m_uiServerInstance.SessionStatus.OnStatusChanged += OnSessionStatusChanged;
 
+			RefreshDivisionPanels();
+		}
+
+		//---------------------------------------------------------------------
+		// Draws the page for the current lead persona. Safe to call again while the page is open.
+		void RefreshDivisionPanels()
+		{
 			// With 5 bands the indices run 0 to 4. The branches below treat 4 as the top division
 			// and 3 as the second-to-top.
 			int divisionCount = m_progessionSystemInstance.ConfigurationData.DivisionBands.Entries.Count;
@@ -126,151 +134,45 @@
 			// With no lead persona, every panel keeps whatever visibility it had from before.
 			if (m_leadpersona != null)
 			{
-				// The reset block hides the blank panels, the cannot-be-relegated marker and the
-				// elite number, and reactivates all four side images. This stops state left by an
-				// earlier Open from leaking into this one.
-				if (m_previousBlankPanel.activeSelf)
-				{
-					m_previousBlankPanel.SetActive(false);
-				}
-
-				if (m_nextBlankPanel.activeSelf)
-				{
-					m_nextBlankPanel.SetActive(false);
-				}
-
-				if (m_previousCannotBeRelegated.activeSelf)
-				{
-					m_previousCannotBeRelegated.SetActive(false);
-				}
-
-				m_previousHeaderImage._SetActive(true);
-				m_previousBodyImage._SetActive(true);
-				m_nextHeaderImage._SetActive(true);
-				m_nextBodyImage._SetActive(true);
-
-				if (m_eliteNumber.activeSelf)
-				{
-					m_eliteNumber.SetActive(false);
-				}
-				int pillCount = m_previousDivisionPill.Length;
+				// Every panel is given its state outright below, whether it is shown or hidden, so
+				// nothing left by an earlier drawing leaks into this one.
 				m_daoPlayerSeason = m_leadpersona.GetDAO<Player.DAOPlayerSeason>();
 				DivisionProperties divisionProperties = GameAssetSystem.GetAsset<DivisionProperties>();
+				int division = (int)m_daoPlayerSeason.Division;
+				bool isTopDivision = division == divisionCount - 1;
+
 				// Division 0 is the lowest division, so there is nothing to show on the previous
-				// side.
-				if (m_daoPlayerSeason.Division > 0)
-				{
-					for (int i = 0; i < pillCount; ++i)
-					{
-						if (!m_previousDivisionPill[i].activeSelf)
-						{
-							m_previousDivisionPill[i].SetActive(true);
-						}
-					}
-
-					m_previousHeaderImage.sprite = divisionProperties.YourRankHeaders[(int)DivisionProperties.ERankPageImageOrder.PreviousDivision];
-					m_previousBodyImage.sprite = divisionProperties.YourRankBodies[(int)DivisionProperties.ERankPageImageOrder.PreviousDivision];
-				}
-				else
-				{
-					for (int i = 0; i < pillCount; ++i)
-					{
-						if (m_previousDivisionPill[i].activeSelf)
-						{
-							m_previousDivisionPill[i].SetActive(false);
-						}
-					}
-
-					// In the lowest division the previous images get the empty sprites and are
-					// hidden, and the blank panel takes their place.
-					m_previousHeaderImage.sprite = divisionProperties.YourRankHeaders[(int)DivisionProperties.ERankPageImageOrder.EmptyDivision];
-					m_previousBodyImage.sprite = divisionProperties.YourRankBodies[(int)DivisionProperties.ERankPageImageOrder.EmptyDivision];
-
-					m_previousHeaderImage._SetActive(false);
-					m_previousBodyImage._SetActive(false);
-
-					if (!m_previousBlankPanel.activeSelf)
-					{
-						m_previousBlankPanel.SetActive(true);
-					}
-				}
+				// side. Its images get the empty sprites and the blank panel takes their place.
+				bool hasPreviousDivision = division > 0;
+				SetPillsActive(m_previousDivisionPill, hasPreviousDivision);
+				SetPanelSprites(m_previousHeaderImage, m_previousBodyImage, divisionProperties, hasPreviousDivision ? DivisionProperties.ERankPageImageOrder.PreviousDivision : DivisionProperties.ERankPageImageOrder.EmptyDivision);
+				ShowSidePanel(m_previousHeaderImage, m_previousBodyImage, m_previousBlankPanel, hasPreviousDivision);
 
 				// Worked example with divisionCount 5: Division 0 to 2 uses the normal current and
 				// next sprites. Division 3 uses the elite sprite for the next side. Division 4
 				// uses the elite sprite for the current side and blanks the next side.
-				if (m_daoPlayerSeason.Division < divisionCount-2)
-				{
-					m_currentHeaderImage.sprite = divisionProperties.YourRankHeaders[(int)DivisionProperties.ERankPageImageOrder.CurrentDivision];
-					m_currentBodyImage.sprite = divisionProperties.YourRankBodies[(int)DivisionProperties.ERankPageImageOrder.CurrentDivision];
-
-					m_nextHeaderImage.sprite = divisionProperties.YourRankHeaders[(int)DivisionProperties.ERankPageImageOrder.NextDivision];
-					m_nextBodyImage.sprite = divisionProperties.YourRankBodies[(int)DivisionProperties.ERankPageImageOrder.NextDivision];
-
-					if (!m_previousDivisionScore.activeSelf)
-					{
-						m_previousDivisionScore.SetActive(true);
-					}
-				}
-				else if (m_daoPlayerSeason.Division < divisionCount-1)
-				{
-					m_currentHeaderImage.sprite = divisionProperties.YourRankHeaders[(int)DivisionProperties.ERankPageImageOrder.CurrentDivision];
-					m_currentBodyImage.sprite = divisionProperties.YourRankBodies[(int)DivisionProperties.ERankPageImageOrder.CurrentDivision];
-
-					// The division above is the top one, so the next side uses the elite artwork.
-					m_nextHeaderImage.sprite = divisionProperties.YourRankHeaders[(int)DivisionProperties.ERankPageImageOrder.EliteDivision];
-					m_nextBodyImage.sprite = divisionProperties.YourRankBodies[(int)DivisionProperties.ERankPageImageOrder.EliteDivision];
-					if (!m_previousDivisionScore.activeSelf)
-					{
-						m_previousDivisionScore.SetActive(true);
-					}
-				}
-				else if (m_daoPlayerSeason.Division == divisionCount - 1)
-				{
-					// In the top division there is no next division, so the next side is blanked,
-					// the previous score is hidden, and the elite number and cannot-be-relegated
-					// marker are shown.
-					m_currentHeaderImage.sprite = divisionProperties.YourRankHeaders[(int)DivisionProperties.ERankPageImageOrder.EliteDivision];
-					m_currentBodyImage.sprite = divisionProperties.YourRankBodies[(int)DivisionProperties.ERankPageImageOrder.EliteDivision];
-
-					m_nextHeaderImage.sprite = divisionProperties.YourRankHeaders[(int)DivisionProperties.ERankPageImageOrder.EmptyDivision];
-					m_nextBodyImage.sprite = divisionProperties.YourRankBodies[(int)DivisionProperties.ERankPageImageOrder.EmptyDivision];
-
-					m_nextHeaderImage._SetActive(false);
-					m_nextBodyImage._SetActive(false);
-
-					if (m_previousDivisionScore.activeSelf)
-					{
-						m_previousDivisionScore.SetActive(false);
-					}
-
-					if (!m_nextBlankPanel.activeSelf)
-					{
-						m_nextBlankPanel.SetActive(true);
-					}
-
-					if (!m_eliteNumber.activeSelf)
-					{
-						m_eliteNumber.SetActive(true);
-					}
-
-					if (!m_previousCannotBeRelegated.activeSelf)
-					{
-						m_previousCannotBeRelegated.SetActive(true);
-					}
+				ShowSidePanel(m_nextHeaderImage, m_nextBodyImage, m_nextBlankPanel, !isTopDivision);
+				SetActiveIfChanged(m_eliteNumber, isTopDivision);
+				SetActiveIfChanged(m_previousCannotBeRelegated, isTopDivision);
+				if (!isTopDivision)
+				{
+					// When the division above is the top one, the next side uses the elite artwork.
+					bool isNextDivisionElite = division == divisionCount - 2;
+					SetPanelSprites(m_currentHeaderImage, m_currentBodyImage, divisionProperties, DivisionProperties.ERankPageImageOrder.CurrentDivision);
+					SetPanelSprites(m_nextHeaderImage, m_nextBodyImage, divisionProperties, isNextDivisionElite ? DivisionProperties.ERankPageImageOrder.EliteDivision : DivisionProperties.ERankPageImageOrder.NextDivision);
+					SetActiveIfChanged(m_previousDivisionScore, true);
+				}
+				else
+				{
+					SetPanelSprites(m_currentHeaderImage, m_currentBodyImage, divisionProperties, DivisionProperties.ERankPageImageOrder.EliteDivision);
+					SetPanelSprites(m_nextHeaderImage, m_nextBodyImage, divisionProperties, DivisionProperties.ERankPageImageOrder.EmptyDivision);
+					SetActiveIfChanged(m_previousDivisionScore, false);
 				}
 
 				// Each next pill is toggled only if its state differs from the target, so pills
 				// already in the right state are left alone.
 				bool shouldPillsBeActive = m_daoPlayerSeason.Division < divisionCount - 1;
-				int arrayLength = m_nextDivisionPill.Length;
-				for (int i = 0; i < arrayLength; ++i)
-				{
-					GameObject item = m_nextDivisionPill[i];
-					if (item.activeSelf != shouldPillsBeActive)
-					{
-						item.SetActive(shouldPillsBeActive);
-					}
-				}
+				SetPillsActive(m_nextDivisionPill, shouldPillsBeActive);
 
 				// The band is looked up by the player's Division. This check runs after the branch
 				// above, so a zero RelegationMinPoints overrides the previous-score visibility
@@ -298,6 +200,41 @@
 		}
 
 		//---------------------------------------------------------------------
+		static void SetActiveIfChanged(GameObject item, bool active)
+		{
+			if (item.activeSelf != active)
+			{
+				item.SetActive(active);
+			}
+		}
+
+		//---------------------------------------------------------------------
+		static void SetPillsActive(GameObjectArray pills, bool active)
+		{
+			int pillCount = pills.Length;
+			for (int i = 0; i < pillCount; ++i)
+			{
+				SetActiveIfChanged(pills[i], active);
+			}
+		}
+
+		//---------------------------------------------------------------------
+		static void SetPanelSprites(UiImage header, UiImage body, DivisionProperties divisionProperties, DivisionProperties.ERankPageImageOrder imageOrder)
+		{
+			header.sprite = divisionProperties.YourRankHeaders[(int)imageOrder];
+			body.sprite = divisionProperties.YourRankBodies[(int)imageOrder];
+		}
+
+		//---------------------------------------------------------------------
+		// Shows the header and body pair, or the blank panel when that side has no division.
+		static void ShowSidePanel(UiImage header, UiImage body, GameObject blankPanel, bool hasDivision)
+		{
+			header._SetActive(hasDivision);
+			body._SetActive(hasDivision);
+			SetActiveIfChanged(blankPanel, !hasDivision);
+		}
+
+		//---------------------------------------------------------------------
 		public override void Close(UiPage causativePage, bool force = false)
 		{
 			// Relies on m_uiServerInstance having been cached in Open.
@@ -316,11 +253,14 @@
 		//-----------------------------------------------------------------------------
 		void HandleNextDivisionPrize()
 		{
-			// Skips the prize entirely in the top division. For example, with 5 bands and Division
+			// Both stay false when there is no title or loot box prize to show.
+			bool isTitlePrize = false;
+			bool isLootboxPrize = false;
+
+			// Skips the prize lookup in the top division. For example, with 5 bands and Division
 			// 4, 4 + 1 < 5 is false.
 			if (m_daoPlayerSeason.Division + 1 < m_progessionSystemInstance.ConfigurationData.DivisionBands.Entries.Count)
 			{
-				bool isTitlePrize = false;
 				string nextDivisionPrizeCode = m_progessionSystemInstance.ConfigurationData.DivisionBands.Entries[m_daoPlayerSeason.Division + 1].PromotionPrizeCode;
 
 				int nbOfPrizePerType = 0;
@@ -338,25 +278,26 @@
 						// The unlock's name localisation tag is assigned directly as the text.
 						m_nextDivisionTitlePrizeValue.text = unlockDescription.m_nameLocTag;
 						isTitlePrize = true;
+						isLootboxPrize = false;
 						continue;
 					}
 					else if (awardArray[i].m_type == Gameplay.Progression.ProgressionSystem.AwardType.Boxes)
 					{
 						m_nextDivisionLootboaxPrizeValue.text = awardArray[i].m_amount.ToString();
 						isTitlePrize = false;
-					}
-				}
-
-				// The loot box group and the title group are shown as opposites, so exactly one of
-				// them is visible.
-				m_nextDivisionLootboxPrizeTitle._SetActive(!isTitlePrize);
-				m_nextDivisionLootboaxPrizeValue._SetActive(!isTitlePrize);
-				m_nextDivisionLootboaxPrizeImage._SetActive(!isTitlePrize);
-
-				m_nextDivisionTitlePrizeTitle._SetActive(isTitlePrize);
-				m_nextDivisionTitlePrizeValue._SetActive(isTitlePrize);
-
-			}
+						isLootboxPrize = true;
+					}
+				}
+			}
+
+			// At most one of the two groups is visible. Both are hidden when there is no prize, so
+			// that a prize from an earlier drawing does not stay on the page.
+			m_nextDivisionLootboxPrizeTitle._SetActive(isLootboxPrize);
+			m_nextDivisionLootboaxPrizeValue._SetActive(isLootboxPrize);
+			m_nextDivisionLootboaxPrizeImage._SetActive(isLootboxPrize);
+
+			m_nextDivisionTitlePrizeTitle._SetActive(isTitlePrize);
+			m_nextDivisionTitlePrizeValue._SetActive(isTitlePrize);
 		}
 
 		//---------------------------------------------------------------------
@@ -386,11 +327,15 @@
 		public void OnConnectComplete(bool valid)
 		{
 			// A failed sign-in sends the player back to MP_Home. A successful one leaves the page
-			// open.
+			// open and draws it again, because the lead persona or its season may have changed.
 			if (!valid)
 			{
 				// Able to skip for this error
 				MenuSystem.Instance().Back(MP_Home.c_pageId);
+			}
+			else
+			{
+				RefreshDivisionPanels();
 			}
 		}
 
